ButtonRightGroupFilter repeats work that ButtonRightGroupItem already does for itself: subscribing to RightsMgr, refreshing and unsubscribing are spelled out in both classes. The filter's version also never marks the item as inited, so an item that is enabled directly as well gets subscribed twice. Let each item own its RightsMgr handling and have the filter rely on it, so that an item is subscribed once however it is enabled. Also make the filter's Show easier to follow. Which buttons are hidden, disabled or answered with a message, and when, must stay the same.

Two classes here know how an item talks to RightsMgr. ButtonRightGroupItem.OnEnable registers its handler behind the inited flag, stores the result in needData and then asks for an update. ButtonRightGroupFilter does the same from outside: it calls Rigister with r.id and r.LevelOrVipLevelUpdate, writes r.needData, later calls InitiativeUpdate with the item's handler, and finally calls UnRegister with the same pair. Any change to how an item subscribes has to be made twice.

The copies are also not equal. The item sets inited before it registers, while the filter registers without touching that flag. An item set up by the filter therefore still claims it has never been initialised. If anything then calls OnEnable on that item, its guard lets it through and the handler goes to RightsMgr a second time. The filter's OnDestroy calls UnRegister once per item, so one subscription probably outlives the button.

The filter cannot simply call the item's OnEnable, although that is the obvious shortcut. OnEnable registers and updates in one go, whereas the filter first registers every item, attaches RightStateChanged to each, fetches its own needData through GetRight, and only then starts the updates. If an update ran inside the first loop, an item could change state before the filter is listening to it, or before needData is there for Show to read btn from. That order has to survive.

So I split the item's OnEnable into its two halves, Register and Refresh, and let OnEnable call one after the other. A direct caller of OnEnable gets the same sequence as today: a guarded registration, then an unconditional update. The filter calls Register in its first loop and Refresh in its second, which keeps its two phases apart and leaves the inited guard in a single place. Both methods are public because the filter is a separate class, and nothing existing is renamed.

For teardown the item already has what is needed. Its OnDestroy makes one call, UnRegister with its own id and handler, which is exactly what the filter writes out with r.id and r.LevelOrVipLevelUpdate. The filter can call r.OnDestroy() and then detach RightStateChanged, in the same order as now. I prefer that to a third new method that would only wrap the same line, and a short comment on the item's OnDestroy tells the reader that the filter uses it too.

Take one item in a filter, with something else calling that item's OnEnable afterwards. Under the present lines the filter registers the handler and inited stays false; the direct call sees false, sets it to true and registers again, which makes two registrations against one UnRegister. Under the new lines the filter's call to Register sets inited to true, so the direct call skips registration and only refreshes: one registration, one UnRegister. The reverse order, direct call first and filter second, comes out the same way.

That flag is the one thing a caller can notice: inited now reads true on items a filter has set up. It has a side effect when registration fails. The header says registration throws until RightsMgr.Init has run, and Register sets the flag before the call, just as the item's OnEnable does today. An item whose registration throws inside the filter therefore stays marked, and a later direct OnEnable does not retry. I keep the existing order, because changing how a failed start recovers is a separate decision.

The other awkward part is the filter's Show. It begins with a loop that carries a bool and a break just to learn whether any item has isEnabled set, and then wraps the whole switch in a comparison with currentFlag. The interesting part, what each ForbiddenType does, ends up three levels deep. Array.Exists answers the question in one expression, and System is imported already. Returning early when the result equals currentFlag lets the switch sit at the top level of the method.

Consider two items with currentFlag at true. The first item turns false while the second is still true: the present loop stops at the second with currentData true, the comparison finds no difference and nothing happens. With the new lines Array.Exists returns true, which equals currentFlag, and the method returns. Now the second turns false as well and btn means NotShow. Today the loop ends with false, the object is deactivated and currentFlag becomes false. The new lines get false from Array.Exists, pass the early return, call SetActive(false) and store false.

The position of the currentFlag assignment matters more than it seems. SetActive(true) can run the filter's OnEnable before it returns, and that refreshes the items, which may lead back into Show while the outer call is still inside the switch. Today currentFlag still holds the old value at that moment, since it is written after the switch. I leave it there, so a nested call compares against the same value as before. Moving it up next to the early return would look tidier but would alter that case.

The bodies of the three cases stay as they are, including the check on button in DisableState and the showDialog assignment in PopUpMessage. An empty rights array still yields false from the any-item question, just as the loop does. The comments need some care: the header says the filter registers its items itself, which is no longer quite how it works, and the note on the guard should point to Refresh as the part that runs on every enable.

A test should pin down the subscription count first: enable a filter, call OnEnable on one of its items, and check that a single rights change reaches that item's handler once and that none arrives after the filter is destroyed. A second test should confirm that every item has needData before the first refresh. For Show, I would cover one of two items failing, both failing and one recovering, in each of the three modes, checking the active state, button.isEnabled and currentFlag.

@@ -2,7 +2,7 @@
  * Shows a button, disables it or makes it pop up a message depending on whether the player's level
  * and VIP level meet one or more feature requirements. Each ButtonRightGroupItem evaluates its own
  * requirement through RightsMgr callbacks and raises rightStateChanged when its result flips.
- * ButtonRightGroupFilter registers its items itself and treats the group as passing when any item
+ * ButtonRightGroupFilter drives its items' registration and treats the group as passing when any item
  * passes. It applies that result in the mode picked by its own feature entry's btn field.
  * RightsMgr.Init must run first, since registration throws until then.
  */
@@ -32,15 +32,27 @@
     public event RightsMgr.LevelUpdateCallBack rightStateChanged = null;
     public void OnEnable()
     {
+        Register();
+        Refresh();
+    }
+    /// <summary>
+    /// Looks up the requirement and subscribes to rights changes, once per item.
+    /// </summary>
+    public void Register()
+    {
         // The guard stops repeated enables from adding the handler to the RightsMgr event more
-        // than once, while the refresh below still runs on every enable.
+        // than once; Refresh has no guard, so it still runs on every enable.
         if (!inited)
         {
             inited = true;
             needData = RightsMgr.Rigister(id, LevelOrVipLevelUpdate);
         }
+    }
+    public void Refresh()
+    {
         RightsMgr.InitiativeUpdate(LevelOrVipLevelUpdate);
     }
+    // Also called by ButtonRightGroupFilter for each of its items.
     public void OnDestroy()
     {
         RightsMgr.UnRegister(id, LevelOrVipLevelUpdate);
@@ -124,18 +136,18 @@
             {
                 buttonKeyMessage.filterAction += FilterAction;
             }
-            // Items are registered here directly rather than through their own OnEnable, so each
-            // has needData before the refresh below evaluates it.
+            // Items are only registered here, not enabled, so that all of them have needData and
+            // a listener before the refresh below evaluates any.
             foreach (var r in rights)
             {
-                r.needData = RightsMgr.Rigister(r.id, r.LevelOrVipLevelUpdate); ;
+                r.Register();
                 r.rightStateChanged += RightStateChanged;
             }
             needData = RightsMgr.GetRight(id);
         }
         foreach (var r in rights)
         {
-            RightsMgr.InitiativeUpdate(r.LevelOrVipLevelUpdate);
+            r.Refresh();
         }
     }
     void OnDestroy()
@@ -150,7 +162,7 @@
         }
         foreach (var r in rights)
         {
-            RightsMgr.UnRegister(r.id, r.LevelOrVipLevelUpdate);
+            r.OnDestroy();
             r.rightStateChanged -= RightStateChanged;
         }
     }
@@ -160,40 +172,32 @@
     }
     void Show()
     {
-        bool currentData = false;
         // A single passing item is enough for the whole group to pass.
-        foreach (var r in rights)
-        {
-            if (r.isEnabled)
-            {
-                currentData = true;
+        bool currentData = Array.Exists(rights, r => r.isEnabled);
+        if (currentData == currentFlag)
+            return;
+
+        switch ((RightsMgr.ForbiddenType)needData.btn)
+        {
+            case RightsMgr.ForbiddenType.NotShow:
+                // Deactivating the object leaves the items subscribed, so a later rights
+                // change can still reach Show and reactivate it.
+                this.gameObject.SetActive(currentData);
                 break;
-            }
-        }
-        if (currentData != currentFlag)
-        {
-            switch ((RightsMgr.ForbiddenType)needData.btn)
-            {
-                case RightsMgr.ForbiddenType.NotShow:
-                    // Deactivating the object leaves the items subscribed, so a later rights
-                    // change can still reach Show and reactivate it.
-                    this.gameObject.SetActive(currentData);
-                    break;
-                case RightsMgr.ForbiddenType.DisableState:
-                    if (button)
-                    {
-                        button.isEnabled = currentData;
-                    }
-                    break;
-                case RightsMgr.ForbiddenType.PopUpMessage:
-                    // Nothing is blocked here directly; FilterAction shows the dialog while this
-                    // flag is set.
-                    showDialog = !currentData;
-                    break;
-            }
-
-            currentFlag = currentData;
-        }
+            case RightsMgr.ForbiddenType.DisableState:
+                if (button)
+                {
+                    button.isEnabled = currentData;
+                }
+                break;
+            case RightsMgr.ForbiddenType.PopUpMessage:
+                // Nothing is blocked here directly; FilterAction shows the dialog while this
+                // flag is set.
+                showDialog = !currentData;
+                break;
+        }
+
+        currentFlag = currentData;
     }
     /// <summary>
     /// Hooked into both message components; returns true while no item passes, and the dialog
